Breaking ice floes ahead of an icebreaker is a per-frame job, and the tests only show that a steered level-60 ship breaks a floe 12 m ahead. Nothing shows that this work stays off for an icebreaker nobody steers, or for a steered ship without the perk. Those are the cases that keep the per-frame cost off most ships in a harbour. The suite should show that a floe in reach stays standing in both cases, over the same second of world time that breaks it under a steered icebreaker.

The first test builds a level-60 VikingShip at the origin and puts the player on deck at (0, 0, 1). It steps the world a quarter second and then calls Interact on the rudder. Only after that does it place floes at z 12 and z 40, then it runs one second and checks that the near one is inactive and the far one is not. This pins the reach of the breaking. It says nothing about when the breaking runs at all.

The floe scan is the hottest code the perk adds. It runs every frame, probably for every ship that might qualify. How cheap it is depends on two gates: the ship has the perk, and someone holds the rudder. Neither gate is tested. If the steering gate were dropped, every moored icebreaker would search for floes each frame and quietly clear the ice around a harbour, and the current test would still pass. The same holds if the perk gate were dropped and every steered ship paid for the scan and broke ice. So the aim is to pin that the expensive path is skipped in both cases.

The cheapest way to pin the steering gate inside the existing test is to place the floes before the quarter-second step rather than after Interact. During that step the player stands on deck but has not taken the rudder. Asserting that both floes are still active after it shows that an unsteered icebreaker leaves a floe 12 m ahead alone. The later one-second check still holds: the near floe is deactivated once steering begins. I also reword the comment above that block, since it now explains why the floes go down first. No existing assertion is dropped or loosened.

A quarter second is a short window, so I also add a separate test that gives an idle icebreaker the full second. It builds a level-60 VikingShip at the origin, puts the player on deck, places a floe at z 12 and runs one second. It expects the floe to stay active. It then checks that the rudder hover carries the coloured Icebreaker line. That check shows the ship really has the perk, so the floe survives only because nobody steers.

For the perk gate I add a test that mirrors the steering sequence from the first test on a level-59 VikingShip. It sets the player at (0, 0, 1), runs 0.25 s, calls Interact, places a floe at z 12 and runs one second. Under the present lines a steered level-59 ship is never checked against floes. Under the new lines, the same setup that leaves the near floe inactive on a level-60 ship must leave it active on a level-59 ship. I considered reusing the plain ship from the first test, but only one ship can be steered at a time. A second fresh test is also simpler to read than releasing and retaking the rudder.

Build sets the level before World.Build, so each new test sets the level it needs and does not depend on the others' order. Both new ships stand at the origin with the floe 12 m ahead along +z. That is the geometry the first test already uses, so reach cannot explain a surviving floe. The far floe at z 40 is not needed in the new tests, because the open question there is whether the scan runs at all.

The header comment says that while steered the ship deactivates floes close ahead. I extend it to say that the scan runs every frame and that an idle icebreaker and a steered ship without the perk both leave a floe 12 m ahead standing. The header then matches the three cases the suite now pins. The frozen-water assertions and the bump rules test stay as they are.

One edge case is worth noting. The first test now has the near floe present during the unsteered quarter second. If the implementation briefly counted a player standing on deck as steering, the new assertion would catch it. That is intended, because standing on deck is not holding the rudder.

@@ -1,6 +1,8 @@
 /*
  * Tests the icebreaker perk. A ship of an eligible type built at Sailing level 60 shows an
- * Icebreaker line on its rudder hover, and while steered it deactivates floes close ahead. On
+ * Icebreaker line on its rudder hover, and while steered it deactivates floes close ahead. The
+ * floe scan runs every frame, so it must stay off for an icebreaker nobody steers and for a
+ * steered ship without the perk; both leave a floe 12 m ahead standing. On
  * frozen water it keeps sailing at half force instead of being made kinematic, and it shrugs off
  * only one narrow kind of floe bump. Build sets the local player's level before building, so each
  * ship's behaviour follows the level at build time; Harm measures the health share one controlled
@@ -50,13 +52,16 @@
             Ship ship = Build("VikingShip", 60, Vector3.zero);
             Assert.Contains("\n<color=#9fd8ff>Icebreaker</color>", ship.m_shipControlls.GetHoverText());
 
-            // The player stands on the ship and the world steps a quarter second before Interact,
-            // so the player takes the rudder as in the sail tests.
+            // The floes go down first and the player stands on the ship while the world steps a
+            // quarter second before Interact, so the player takes the rudder as in the sail tests
+            // and both floes are seen to survive the unsteered step.
+            GameObject near = World.Floe(new Vector3(0f, 0f, 12f));
+            GameObject far = World.Floe(new Vector3(0f, 0f, 40f));
             Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 1f);
             World.Run(0.25f);
+            Assert.True(near.activeSelf);
+            Assert.True(far.activeSelf);
             ship.m_shipControlls.Interact(Player.m_localPlayer, false, false);
-            GameObject near = World.Floe(new Vector3(0f, 0f, 12f));
-            GameObject far = World.Floe(new Vector3(0f, 0f, 40f));
             // After one second of steering, the floe 12 m ahead is deactivated and the one at 40 m
             // is not, so the breaking reach lies between the two.
             World.Run(1f);
@@ -77,6 +82,20 @@
         }
 
         [Fact]
+        public void IdleIcebreakerLeavesFloesAheadStanding()
+        {
+            Ship ship = Build("VikingShip", 60, Vector3.zero);
+            // The player stands on deck but never takes the rudder, so nothing steers the ship.
+            Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 1f);
+            GameObject near = World.Floe(new Vector3(0f, 0f, 12f));
+            // The same second that breaks this floe under a steered icebreaker leaves it alone.
+            World.Run(1f);
+            Assert.True(near.activeSelf);
+            // The ship does have the perk, so only the missing steering spares the floe.
+            Assert.Contains("\n<color=#9fd8ff>Icebreaker</color>", ship.m_shipControlls.GetHoverText());
+        }
+
+        [Fact]
         public void FloeBumpRules_OnlyUnattributedBumpsOfAnIcebreakerByAFloeAreHarmless()
         {
             Ship ship = Build("VikingShip", 60, Vector3.zero);
@@ -94,5 +113,19 @@
             Assert.Equal(0.1f, Harm(ship, HitData.HitType.EnemyHit, Vector3.forward, 10f, null), 5);
             Assert.Equal(0.1f, Harm(plain, HitData.HitType.Boat, Vector3.forward, 10f, null), 5);
         }
+
+        [Fact]
+        public void SteeredShipWithoutThePerkLeavesFloesAheadStanding()
+        {
+            Ship plain = Build("VikingShip", 59, Vector3.zero);
+            // The player takes the rudder exactly as in the icebreaker test, so the ship is steered.
+            Player.m_localPlayer.transform.position = new Vector3(0f, 0f, 1f);
+            World.Run(0.25f);
+            plain.m_shipControlls.Interact(Player.m_localPlayer, false, false);
+            GameObject near = World.Floe(new Vector3(0f, 0f, 12f));
+            // A steered level-60 ship breaks this floe within the second; a level-59 one must not.
+            World.Run(1f);
+            Assert.True(near.activeSelf);
+        }
     }
 }
